A browse or find on Azure AD backups whose time range arrives with the start later than the end gets an inverted BACKUPTIME filter: the values go out in the order received, later time first. A window written backwards therefore probably returns nothing, with no sign of why. When both bounds are given and the start is after a positive end time, the filter should cover the same window with the bounds in the right order. The request's time range should show the corrected order too, so later steps of the same browse see the window the filter uses.

When the backup-time filter is not skipped, AddTimeRangeFilters builds a list of time values and passes it to AddAppTypeFilter under the name BACKUPTIME. If fromTime is missing or zero, it is replaced by the backup job cycle start for the current subclient, looked up against toTime. The start time always goes into the list first. The end time follows only when it is positive. The backend probably reads the two values as a lower and an upper bound.

Nothing checks that the two bounds are in order. A caller that sends fromTime 1700000000 and toTime 1690000000 skips the lookup, because the start is non-zero. The filter then gets "1700000000" followed by "1690000000". Read as a range, that is empty, so the browse probably finds no objects even though backups exist inside the window the caller meant. The lookup branch does not cause this, since it only runs when the start is zero. The problem is limited to requests where the caller supplies both bounds.

I want to swap the two bounds when toTime is positive and fromTime is greater than toTime. Rejecting the request is the other option. But this method has no error path; it only adds filters, and the only reporting in this class is debug logging for unsupported operations. The caller's intent is also clear: the same two instants mark the window either way. Swapping gives a useful answer without a new failure mode.

The swap has to come before the lookup. Only caller-supplied values should be reordered. When fromTime is zero, the condition fromTime > toTime cannot hold while toTime is positive, so the lookup still runs exactly as before and its result is never touched. When toTime is zero or negative, the range is open at the end, and the method already leaves the end out of the filter. There is nothing to compare against, so no swap happens. If the bounds are equal they stay as they are.

I write the swapped values back into browseRequest.timeRange instead of only into the local list. The method already writes the looked-up start time back into the request. The operator converters receive the same request object and probably read its time range as well. If the filter used ordered bounds while the request kept the inverted ones, different parts of one browse would work on different windows. That write-back is the one change a caller would notice beyond the results: after conversion, the request's timeRange holds the ordered bounds.

To make the swap safe, the timeRange object has to exist before it. Today it is created only inside the zero-start branch. I move the `?? new BrowseTimeRange()` assignment ahead of both the swap and the lookup. The outcome is the same as before: a null timeRange always has a zero start, so the old code created it in that case anyway, and assigning an existing instance to itself changes nothing. I leave the start check and the lookup argument in their current null-conditional form. That avoids assuming whether the time fields are nullable and keeps the lookup call as it is.

The swap goes into a small private helper that takes the time range. It is a separate step with its own condition, and keeping it out of the lookup block leaves the existing flow readable. I use var for the temporary so the helper does not depend on the exact numeric type of fromTime and toTime. The comparisons compile the same way for plain and nullable numeric fields.

With the example above, the present code produces the values "1700000000", "1690000000". The new code produces "1690000000", "1700000000" and leaves the request holding fromTime 1690000000 and toTime 1700000000. With fromTime 0 and toTime 1690000000, nothing is swapped, the start is looked up against 1690000000, and the filter is the same as today. With fromTime 1700000000 and toTime 0, nothing is swapped and the filter holds the start time alone, as now.

A test should build a BrowseRequest with an inverted, fully specified range. It should check that the BACKUPTIME filter lists the smaller value first and that the request's timeRange ends up ordered. It should also check that a zero start still triggers the cycle lookup unchanged, that a zero or negative end leaves the start alone, and that equal bounds pass through untouched.

@@ -33,12 +33,14 @@
             // When SkipBackupTimeFilter is set, no BACKUPTIME filter is added at all.
             if (!this.SkipBackupTimeFilter)
             {
+                // timeRange is created first so the reads and assignments below cannot hit null.
+                // Bounds given the wrong way round are put in order before anything else uses them.
+                this.browseRequest.timeRange = this.browseRequest.timeRange ?? new BrowseTimeRange();
+                this.OrderTimeRange(this.browseRequest.timeRange);
                 // A missing or zero start time is replaced by the backup job cycle start for the
-                // current subclient, looked up against toTime (0 when absent). timeRange is
-                // created first so the assignment cannot hit null.
+                // current subclient, looked up against toTime (0 when absent).
                 if ((this.browseRequest?.timeRange?.fromTime ?? 0) == 0)
                 {
-                    this.browseRequest.timeRange = this.browseRequest.timeRange ?? new BrowseTimeRange();
                     this.browseRequest.timeRange.fromTime = new DM2WebDB.dmClient().GetBkpJobCycleStartTime(currentSubclientId,
                         this.browseRequest?.timeRange?.toTime ?? 0);
                 }
@@ -50,6 +52,19 @@
                     timeValues.Add(this.browseRequest.timeRange.toTime.ToString());
                 }
                 AddAppTypeFilter("BACKUPTIME", timeValues, DM2ContentIndexingMsg.IRBooleanOperator.ENUM_IRBO_OR);
+            }
+        }
+        // A start time later than a positive end time describes the same window written the
+        // wrong way round; the bounds are exchanged so the BACKUPTIME filter covers that window
+        // instead of an empty one. An end time of 0 or less leaves the range open, so nothing
+        // is compared, and a zero start is left for the job cycle lookup.
+        private void OrderTimeRange(BrowseTimeRange timeRange)
+        {
+            if (timeRange.toTime > 0 && timeRange.fromTime > timeRange.toTime)
+            {
+                var fromTime = timeRange.fromTime;
+                timeRange.fromTime = timeRange.toTime;
+                timeRange.toTime = fromTime;
             }
         }
         protected override BrowseConverterForOperation CreateOperatorConverter(BrowseRequest browseRequest)
